Every save of the profile form overwrites the stored password with whatever is in the password box, even when it is empty. Users who only want to change their email or site details must retype their password. An empty password box should leave the current password as it is.

Ontosub always runs one update that sets upsw, webmaster, email, sitename, httplink and siteinfo. The first parameter is pwd1.Text. Page_Load fills the other fields from the database on the first request, but it leaves the password boxes empty. So a user who opens the page, corrects an email address and submits sends an empty pwd1. The update then stores an empty string as the password. For example, with pwd1 empty and email changed to a new address, the row ends up with the new email and upsw set to "". With pwd1 "abc", upsw becomes "abc". The comment above the call states the overwrite plainly, so the behaviour is known, and treating a blank box as "keep current" is the natural next step.

I could add a separate "change password" flag to the form. That would need markup I am not touching. I could also read the old password back from the row and write it again, but that costs an extra query and copies the value around for nothing. The simplest approach is to choose between two statements. When pwd1.Text has length zero, I use an update that omits upsw. Otherwise I keep the existing update unchanged. Under the new code, the empty-pwd1 example changes the email and leaves upsw alone, and pwd1 "abc" still sets upsw to "abc".

OLE DB binds ? markers by position, so each branch has to pass its parameters in the same order as its own statement, with @id last. The shorter statement gets six parameters, starting at @webmaster. ExecuteNonQuery is already called with a variable number of parameters, so it is probably declared with a params array. That still has to be checked, but a six-argument call should work. Only an exactly empty box counts as "keep". A password made of spaces is still stored as typed, as it is today. The comment that says every save writes pwd1 becomes false and has to be rewritten. Any validators in the page markup that may require pwd1 are outside this change.

A test should cover three cases. Submitting with pwd1 empty must leave upsw untouched while the other columns update. Submitting with a value must store it. Both cases must still redirect to the guestbook page for uname.

@@ -62,12 +62,21 @@
         {
             String mydb=ConfigurationSettings.AppSettings["mydb"];
             String strCnn="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Server.MapPath(mydb);
-            // OLE DB matches ? markers by position, not by name. The parameters below must keep
-            // this order, with @id last for the where clause.
-            String strSQL="update [users] set upsw=?,webmaster=?,email=?,sitename=?,httplink=?,siteinfo=? where id=?";
+            // OLE DB matches ? markers by position, not by name. The parameters in each branch
+            // below must keep the order of their statement, with @id last for the where clause.
+            String strSQL;
             AccessDb ac=new AccessDb(strCnn);
-            // Every save writes pwd1 over the stored password, along with all the other fields.
-            ac.ExecuteNonQuery(strSQL,new OleDbParameter("@upsw",pwd1.Text),new OleDbParameter("@webmaster",sitemaster.Text),new OleDbParameter("@email",email.Text),new OleDbParameter("@sitename",sitename.Text),new OleDbParameter("@httplink",url.Text),new OleDbParameter("@siteinfo",content.Text),new OleDbParameter("@id",Session["uid"]));
+            // An empty pwd1 keeps the stored password; only the other fields are written.
+            if(pwd1.Text.Length==0)
+            {
+                strSQL="update [users] set webmaster=?,email=?,sitename=?,httplink=?,siteinfo=? where id=?";
+                ac.ExecuteNonQuery(strSQL,new OleDbParameter("@webmaster",sitemaster.Text),new OleDbParameter("@email",email.Text),new OleDbParameter("@sitename",sitename.Text),new OleDbParameter("@httplink",url.Text),new OleDbParameter("@siteinfo",content.Text),new OleDbParameter("@id",Session["uid"]));
+            }
+            else
+            {
+                strSQL="update [users] set upsw=?,webmaster=?,email=?,sitename=?,httplink=?,siteinfo=? where id=?";
+                ac.ExecuteNonQuery(strSQL,new OleDbParameter("@upsw",pwd1.Text),new OleDbParameter("@webmaster",sitemaster.Text),new OleDbParameter("@email",email.Text),new OleDbParameter("@sitename",sitename.Text),new OleDbParameter("@httplink",url.Text),new OleDbParameter("@siteinfo",content.Text),new OleDbParameter("@id",Session["uid"]));
+            }
             // uname.Text was read from the database on the first load. It is URL-encoded so that
             // names with spaces or symbols survive in the query string.
             Response.Redirect("guestbook.aspx?user="+Server.UrlEncode(uname.Text));
